The three reads on the bill-number format proxy, GetVchSN, GetFormate and GetSysValue, return nothing and deliver their answer only to an onSuccess handler. Code that needs a setting or a number before its next statement has to be split across nested handlers, although UpdateAllSysCon can already be called without one. Let callers invoke each of these reads without a handler and get the string or IHashObject back as the return value. Existing handler-based calls must behave as they do now, the service must receive the same arguments, and the class description should say which operations offer both forms.

GetVchSN, GetFormate and GetSysValue are all declared void. Each packs its arguments into a HashObject, passes that to Invoke together with onSuccess, and returns. The answer exists only inside the handler, so a caller cannot write a plain assignment from any of them. The header comment states the rule outright: every operation except UpdateAllSysCon is offered only with an onSuccess handler.

That rule is awkward for reads in particular. A screen that wants the stored format for a vchtype, then one named setting, then a number built from both, has to put the second call inside the first handler and the third inside the second. The values depend on one another in sequence, and the nesting adds nothing but indentation. SetBillNumberFormatAction is built on this proxy, and a page action of that kind is a natural place for such a sequence to come up.

My answer is a second overload of each read, with the same name and parameters minus the handler, returning what Invoke returns. UpdateAllSysCon already sets that precedent in this class, and it probably relies on the same handler-free form of Invoke. I prefer this to wrapping the handler version, where I would capture the result in a local and return it: if the handler runs after the method has returned, the caller would receive an unset value. Letting Invoke return the result leaves the waiting to the base class, where it belongs.

I stop at the reads on purpose. A read is only useful through its result, whereas UpdateData, SaveFormate and UpdateSysCon report a bool that a handler can deal with at the end of an action. Giving the writes a waiting form would also make it easier to hold up a page while something is being stored, and nothing here calls for that. The header therefore has to name both groups, because its present sentence about UpdateAllSysCon being the only exception becomes false.

Take GetVchSN with vchtype 1, nsn 7, some szFmt and a date. Today that needs a fifth argument, the handler; with only four the call does not compile, because no overload accepts them. Afterwards the four-argument call compiles and yields a string, while the request still carries vchtype=1, nsn=7, szFmt and dtDate under the same keys in the same order. Likewise GetFormate with vchtype 3 and no handler is a compile error now and afterwards returns an IHashObject for a request holding the single pair vchtype=3.

Overload resolution stays unambiguous, since each pair differs in argument count. A call such as GetFormate(3, null) still has two arguments and can only bind to the handler version, so existing source keeps its meaning. The bodies of the handler versions do not change, and the operation names passed to Invoke are the ones already in use, so the service needs nothing new. The key names do end up written twice per read. I accept that for one to four keys, because it keeps each method readable in the style the class already has, but the two copies must stay in step.

The cost of the new form is waiting. A caller on the user interface thread probably freezes its page until the service answers, so the comments on the overloads say that the call blocks and point back to the handler form where the page should stay responsive. How a failed request surfaces without a handler is decided inside Invoke, probably as an exception at the call; that still has to be checked before anyone leans on it, and I make no promise about it in the comments.

A test should pin the request rather than the transport. For each read, calling both forms with equal arguments should produce the same operation name and the same key and value pairs, with dtDate still a DateTime in the GetVchSN case. It should also confirm that the direct form hands back exactly what Invoke returns, with no conversion, and that the handler form still passes its result to onSuccess.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes bill-number formatting settings through the service at the given path. Each
- * call packs its arguments by position into a HashObject. Every operation except UpdateAllSysCon
- * is offered only with an onSuccess handler. Results arrive as a string, a bool or an IHashObject,
- * depending on the operation.
+ * call packs its arguments by position into a HashObject. Every operation takes an onSuccess
+ * handler. The three reads (GetVchSN, GetFormate, GetSysValue) and UpdateAllSysCon also have a
+ * form without a handler, which waits for the service and returns the result directly; UpdateData,
+ * SaveFormate and UpdateSysCon are offered only with a handler. Results arrive as a string, a bool
+ * or an IHashObject, depending on the operation.
  */
 using System;
 
@@ -26,14 +28,42 @@
             this.Invoke<string>("GetVchSN", new HashObject(new string[]{"vchtype", "nsn", "szFmt", "dtDate"}, new object[]{vchtype, nsn, szFmt, dtDate}), onSuccess);
         }
 
+        /// <summary>
+        /// Blocks until the service answers and returns the string, for callers that need it before
+        /// their next statement. Sends the same four pairs as the handler form, so the keys of both
+        /// must be kept in step. Use the handler form where the page has to stay responsive.
+        /// </summary>
+        public string GetVchSN(int vchtype, int nsn, string szFmt, DateTime dtDate)
+        {
+            return this.Invoke<string>("GetVchSN", new HashObject(new string[]{"vchtype", "nsn", "szFmt", "dtDate"}, new object[]{vchtype, nsn, szFmt, dtDate}));
+        }
+
         public void GetFormate(int vchtype, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             this.Invoke<IHashObject>("GetFormate", new HashObject(new string[]{"vchtype"}, new object[]{vchtype}), onSuccess);
         }
 
+        /// <summary>
+        /// Blocks until the service answers and returns the IHashObject for vchtype exactly as
+        /// Invoke delivers it. Use the handler form where the page has to stay responsive.
+        /// </summary>
+        public IHashObject GetFormate(int vchtype)
+        {
+            return this.Invoke<IHashObject>("GetFormate", new HashObject(new string[]{"vchtype"}, new object[]{vchtype}));
+        }
+
         public void GetSysValue(string name, WebServiceSucceedEventHandler<string> onSuccess)
         {
             this.Invoke<string>("GetSysValue", new HashObject(new string[]{"name"}, new object[]{name}), onSuccess);
+        }
+
+        /// <summary>
+        /// Blocks until the service answers and returns the value stored under name as a string.
+        /// Use the handler form where the page has to stay responsive.
+        /// </summary>
+        public string GetSysValue(string name)
+        {
+            return this.Invoke<string>("GetSysValue", new HashObject(new string[]{"name"}, new object[]{name}));
         }
 
         public void UpdateData(string snMax, WebServiceSucceedEventHandler<bool> onSuccess)
